The sequencer can delay an effect and limit how long it emits, but it plays that sequence only once. After the duration runs out, emission stays off until some other script starts the effect again, and that restart waits out the whole start delay. Pulsing effects such as sparks or steam puffs need extra scripting. Let an effect repeat its timed emission a set number of times, or endlessly, with a configurable gap in frames between runs. Stopping must cancel pending repeats, a simulate offset should apply only to the first run, the inspector should show repeat progress, and existing objects must behave as before.

Today the component knows two countdowns. startTime holds the delay before emission, and durationTime holds how long emission lasts. When the delay reaches zero or below, Update sets emit to true and, if DurationFrames is above zero, arms durationTime with DurationFrames * FrameRate. When that reaches zero or below, emit goes to false. Nothing arms either countdown again after that, so one start gives one burst.

A pulsing effect therefore needs a second script that calls StartEffect again at the right moment. That is awkward because StartEffect always sets startTime to StartFrame * FrameRate, so the initial delay is forced between every pair of bursts. An effect that should begin two seconds into a scene and then pulse quickly cannot be expressed with this component alone. The outside script would also have to keep its own frame timing, which is the very job this class exists to do.

I want the repeat to live here, as two more public integers next to DurationFrames. RepeatCount says how many further runs follow the first, with zero meaning none and a negative value meaning endless. RepeatDelayFrames is the gap, in the same thirtieths of a second as the other two settings. Counting further runs rather than total runs lets the default be zero, which reads naturally as "no repeats" and leaves any object that never sets the field with its single burst.

The obvious shortcut is to call StartEffect from the branch where the duration ends. I reject it for two reasons. It would replay StartFrame instead of using a separate gap, and it would have to reload the number of repeats on every call, so a finite count could never run down. A restart asked for by a caller and a continuation of the same sequence are different events, and I want them to stay different in the code.

Another option is to put the gap into startTime and let the existing start branch fire again. It is tempting because it needs no third countdown. But StartCountdown in the inspector would then sometimes mean the initial delay and sometimes the gap, and the start branch would need to know whether the simulate offset still applies. A separate repeatTime, with its own branch in Update, keeps each countdown to one meaning. The work both branches share, turning emission on and arming the duration, moves into BeginRun.

The simulate offset needs a deliberate choice. The value given to StartEffect is passed to Simulate once the delay ends, which advances the particles as if the effect had already been running. For the first run that must stay exactly as it is. For a later run it makes little sense, since the later burst begins on its own schedule and there is nothing to catch up on. So the start branch passes simulateStartTime to BeginRun, and the gap branch passes 0f, which skips the Simulate call.

Take a start with StartFrame 4 and DurationFrames 3, and a steady deltaTime of 0.04 s. The delay is about 0.1333 s, and it goes below zero on the fourth Update, at about -0.0267. Emission turns on there, durationTime becomes 0.1 and loses 0.04 in the same Update, leaving 0.06. The fifth Update leaves 0.02, and the sixth reaches -0.02 and turns emission off. Under the present lines that is the end, and every later Update leaves the emitter alone.

With RepeatCount 1 and RepeatDelayFrames 5, the first six Updates give the same emission. On the sixth, QueueRepeat lowers repeatsLeft from 1 to 0 and sets repeatTime to about 0.1667. The gap branch stands above the duration branch, so counting starts on the seventh Update: 0.1267, 0.0867, 0.0467, 0.0067, and then about -0.0333 on the eleventh. Emission turns on again there and goes off on the thirteenth. At that point repeatsLeft is 0, so nothing more is queued.

Exact zeros deserve care. Both existing countdowns are entered while they are at or above zero and fire at or below zero, so one that lands on exactly zero fires again on the next Update. For a single burst, a second switch-off is harmless. With repeats, it would use up two runs for one burst. QueueRepeat therefore sets startTime and durationTime back to -1 when it arms a gap, and the gap branch resets repeatTime as soon as it fires. I make that reset only when a repeat is really queued, so the countdown values of an object without repeats do not change.

Stopping is the other place where this could go wrong. StopEffect sets durationTime to zero precisely so that the next Update passes through the duration branch and turns emission off. That is now also the branch that queues repeats, so a stop without further care would start a fresh gap and the effect would come back. Clearing repeatsLeft and repeatTime in StopEffect closes both ways back. In the example, a stop after the eighth Update makes the ninth turn emission off once more and queue nothing, so the eleventh stays quiet.

A new start in the middle of a sequence has to begin from scratch. StartEffect already resets durationTime and startTime, and it should equally drop a pending gap and reload repeatsLeft from RepeatCount. Otherwise an old gap could fire while the new start delay is still running. Since DoEffect goes through StartEffect and StopEffect, it gets both behaviours without any change of its own.

Some settings combine oddly. If DurationFrames is zero or less, a run never ends by itself, so repeats never come due; I say so in the field comment rather than inventing a duration. A negative RepeatDelayFrames would leave repeatTime below zero and the run would be lost, so I clamp it to zero. A gap of zero still means emission is off until the next Update, because the gap is only counted from then on. I also accept that countdowns do not carry leftover time from one to the next, as the present ones do not, so a long series of runs follows the frame rate slightly.

For the inspector, the class already copies its private countdowns into public fields at the top of Update. I add RepeatCountdown and RepeatsRemaining in the same way, so someone tuning a pulse can see where it is. Like the existing two, they show the state before that Update does its counting. A negative RepeatsRemaining means the sequence is endless, because QueueRepeat only decrements positive values.

The existing test uses StartFrame 4 and DurationFrames 3 and leaves everything else at its default, so it should see the same single burst. New tests should pin down that a count of 1 gives exactly two bursts with the gap between them, that a negative count keeps going, that the offset reaches only the first run, and that StopEffect during a burst or a gap ends the sequence for good. A case with a one-frame duration and a deltaTime of exactly one thirtieth is worth having too, since that is where a countdown is likely to land on zero and a run could be counted twice.

@@ -3,7 +3,9 @@
  * frames of 1/30 s. Start turns emission off and, unless TriggeredExternally is set, calls
  * StartEffect; otherwise another script must call StartEffect or DoEffect. Each Update counts the
  * start delay down to zero, then turns emission on and arms the duration countdown. When that
- * countdown runs out, emission is turned off again.
+ * countdown runs out, emission is turned off again. If RepeatCount asks for further runs, a gap of
+ * RepeatDelayFrames follows and emission comes on again for the same duration, until the repeats
+ * are used up or StopEffect is called.
  */
 using UnityEngine;
 
@@ -20,9 +22,23 @@
 	/// At zero or below, durationTime stays at -1, so emission runs until StopEffect is called.
 	/// </summary>
 	public int DurationFrames = -1;
+	/// <summary>
+	/// Number of further runs after the first one. Zero plays the effect once, a negative value
+	/// repeats it until StopEffect is called. Repeats only come due when DurationFrames is above
+	/// zero, because otherwise the first run never ends by itself.
+	/// </summary>
+	public int RepeatCount = 0;
+	/// <summary>
+	/// Gap between the end of one run and the start of the next. StartFrame is not waited for again.
+	/// </summary>
+	public int RepeatDelayFrames = 0;
 	
 	private float startTime;
 	private float durationTime;
+	private float repeatTime;
+
+	// negative while the effect repeats endlessly
+	private int repeatsLeft;
 	
 	private float simulateStartTime;
 	
@@ -33,12 +49,17 @@
 	// just for displaying in the inspector
 	public float StartCountdown;
 	public float DurationCountdown;
+	public float RepeatCountdown;
+	public int RepeatsRemaining;
 	
 	void Start()
 	{
 		startTime = -1f;
 		durationTime = -1f;
 
+		repeatTime = -1f;
+		repeatsLeft = 0;
+
 		simulateStartTime = 0f;
 
 		hasStarted = false;
@@ -59,6 +80,8 @@
 	{
 		StartCountdown = startTime;
 		DurationCountdown = durationTime;
+		RepeatCountdown = repeatTime;
+		RepeatsRemaining = repeatsLeft;
 
 		if(!hasStarted)
 			return;
@@ -69,31 +92,32 @@
 			
 			if(startTime <= 0f)
 			{
-				ParticleEmitter particleEmitter = gameObject.GetComponent<ParticleEmitter>();
-				if(particleEmitter != null)
-				{
-					particleEmitter.emit = true;
-					if(simulateStartTime != 0f)
-					{
-						particleEmitter.Simulate(simulateStartTime);
-					}
-				}
-				
-				if(DurationFrames > 0)
-				{
-					durationTime = DurationFrames * FrameRate;
-				}
+				BeginRun(simulateStartTime);
+			}
+		}
+
+		if(repeatTime >= 0f)
+		{
+			repeatTime -= Time.deltaTime;
+
+			if(repeatTime <= 0f)
+			{
+				repeatTime = -1f;
+				// The simulate offset belongs to the first run only.
+				BeginRun(0f);
 			}
 		}
 		
-		// This also runs in the frame where the delay ends, so the new duration loses that frame's
-		// deltaTime at once.
+		// This also runs in the frame where the delay or the gap ends, so the new duration loses that
+		// frame's deltaTime at once.
 		if(durationTime >= 0f)
 		{
 			durationTime -= Time.deltaTime;
 			
 			if(durationTime <= 0f)
 			{
+				QueueRepeat();
+
 				ParticleEmitter particleEmitter = gameObject.GetComponent<ParticleEmitter>();
 				if(particleEmitter != null)
 				{
@@ -103,6 +127,41 @@
 		}
 	}
 
+	private void BeginRun(float simulateOffset)
+	{
+		ParticleEmitter particleEmitter = gameObject.GetComponent<ParticleEmitter>();
+		if(particleEmitter != null)
+		{
+			particleEmitter.emit = true;
+			if(simulateOffset != 0f)
+			{
+				particleEmitter.Simulate(simulateOffset);
+			}
+		}
+
+		if(DurationFrames > 0)
+		{
+			durationTime = DurationFrames * FrameRate;
+		}
+	}
+
+	private void QueueRepeat()
+	{
+		if(repeatsLeft == 0)
+			return;
+
+		if(repeatsLeft > 0)
+		{
+			repeatsLeft--;
+		}
+
+		// A countdown that landed on exactly zero would fire again in the next Update and use up
+		// another repeat, so both are cleared here.
+		startTime = -1f;
+		durationTime = -1f;
+		repeatTime = Mathf.Max(0, RepeatDelayFrames) * FrameRate;
+	}
+
 	public void StartEffect()
 	{
 		StartEffect(0f);
@@ -111,6 +170,9 @@
 	public void StartEffect(float startTime)
 	{
 		hasStarted = true;
+
+		repeatTime = -1f;
+		repeatsLeft = RepeatCount;
 
 		durationTime = -1f;
 
@@ -132,6 +194,9 @@
 	public void StopEffect()
 	{
 		startTime = -1f;
+		// Cleared so that the duration branch does not queue another run after the stop.
+		repeatTime = -1f;
+		repeatsLeft = 0;
 		// Zero, not -1, so the next Update enters the duration branch, which turns emission off.
 		durationTime = 0f;
 	}
